A move request can identify its acte by the chrono MICEN, the chrono office or both, but it offers no way to tell whether it is about a given acte. Code matching a request with a reply has to compare both values itself and decide what a missing one means. The request should answer this directly, without changing the data it transmits.

The request holds two references to the acte being moved, ChronoMicen and ChronoOffice, both plain strings with a getter and a setter. Nothing relates the two. The reply to a move is built from the same pair, so a client with several moves in progress naturally wants to know which request a pair of chronos belongs to. Today it has to write that comparison by hand, and the hard part is not the equality but what to do when one of the chronos is empty.

I want that rule on the request itself, as a method ConcerneActe that takes the chronos in the order the reply takes them, MICEN first. A chrono counts only when both sides supply it. Any chrono that counts must be equal, and at least one must count. Requiring strict equality on both would be simpler, but it would reject an acte known on one side by a single reference. Accepting a match on either one would be too loose, because it would hide a contradiction on the other.

Take a request with ChronoMicen "M1" and ChronoOffice "O1". Under the present lines there is no answer to ask for; a caller comparing both fields strictly against "M1" and null gets a mismatch on the office side. With the new method, "M1" and null gives true, since only the MICEN chrono is comparable and it matches. "M1" and "O2" gives false, because the office chronos contradict each other. Two null arguments give false, as nothing has been compared, and so does any call on a request where both chronos are blank.

Blank strings are treated like null, so an empty value sent by a client does not count as a contradiction. The comparison is ordinal: these are references, not text for display, and culture or case folding has no place there. I do not trim either, so " M1" and "M1" remain different. The summary on ChronoMicen only speaks of the OPSN of the acte, which does not suggest that the value takes part in recognising it, so I add a remark there pointing to the new method and leave the summary as it stands.

It has to be a method without a DataMember attribute, not a new serialised property: the transmitted members then stay as they are and existing clients and the service need no update. Whether it should also be offered through the interface used by COM clients is a separate question, and I leave that contract alone. A test should pin down a match on both chronos, a match on each one alone, a contradiction on either side while the other matches, and the case where nothing is comparable, with null and with blank strings.

@@ -54,6 +54,9 @@
         /// <summary>
         /// Obtient ou définit l'OPSN de l'acte à déplacer.
         /// </summary>
+        /// <remarks>
+        /// Sert, avec <see cref="ChronoOffice"/>, à reconnaître l'acte dans <see cref="ConcerneActe"/>.
+        /// </remarks>
         [DataMember]
         public string ChronoMicen { get; set; }
 
@@ -74,5 +77,34 @@
         /// </summary>
         [DataMember]
         public Environnement Environnement { get; set; }
+
+        /// <summary>
+        /// Indique si la demande de déplacement porte sur l'acte désigné par les chronos fournis.
+        /// </summary>
+        /// <remarks>
+        /// Un chrono non renseigné d'un côté ou de l'autre n'est pas comparé.
+        /// Si aucun chrono n'est comparable, l'acte n'est pas reconnu.
+        /// </remarks>
+        /// <param name="chronoMicen">Chrono MICEN de l'acte recherché.</param>
+        /// <param name="chronoOffice">Chrono office de l'acte recherché.</param>
+        /// <returns>Vrai si au moins un chrono est comparable et si aucun ne diffère.</returns>
+        public bool ConcerneActe(string chronoMicen, string chronoOffice)
+        {
+            bool micenComparable = SontComparables(ChronoMicen, chronoMicen);
+            bool officeComparable = SontComparables(ChronoOffice, chronoOffice);
+
+            if (micenComparable && !string.Equals(ChronoMicen, chronoMicen, StringComparison.Ordinal))
+                return false;
+
+            if (officeComparable && !string.Equals(ChronoOffice, chronoOffice, StringComparison.Ordinal))
+                return false;
+
+            return micenComparable || officeComparable;
+        }
+
+        private static bool SontComparables(string chronoDemande, string chronoFourni)
+        {
+            return !string.IsNullOrWhiteSpace(chronoDemande) && !string.IsNullOrWhiteSpace(chronoFourni);
+        }
     }
 }
